The attribute methods of `DynamicEntityProperty` (`SetAttributeValue`, `GetAttributeValue` and `GetAttribute`) each carry their own copy of the search through the attribute list, and the exact-type test is written in two different ways. The rule that a subclass does not match is therefore stated in one method but relied on in all three, so a future correction could easily reach only some of them. We want that rule to live in one place. Callers should notice nothing: setting still updates every match, reading still uses the first, and a missing attribute still gives null.

The three attribute methods do the same thing before they do anything different. Each walks `attributes` from position 0 to `attributes.Count - 1` and compares the runtime type of each element with `attributeType`. Only then do they part: `SetAttributeValue` writes a property on every match, `GetAttributeValue` reads a property from the first match, and `GetAttribute` returns the first match itself.

The copies have already drifted in form. Two of them ask `attributeType.Equals(attributes[i].GetType())`, while `GetAttribute` asks the question the other way round. The remark that a subclass is not found sits only in `GetAttributeValue`, although it holds for all three. Anyone who wants to change what counts as a match has to find three loops and work out whether the reversed comparison is deliberate.

I want one private search that takes the type and a starting position and returns the position of the next match, or -1. The starting position is what lets the setter share it. A helper that returned only the first attribute would serve the two readers but leave `SetAttributeValue` with its own loop, because it must carry on past the first match. An iterator would also cover all three, but the readers would then need a loop that always leaves on its first pass, which reads worse than checking an index.

The reversed comparison does matter for one input, a null `attributeType`. With at least one attribute present, the setter and `GetAttributeValue` throw a `NullReferenceException`, because they call `Equals` on the null type. `GetAttribute` calls it on the element's type instead, gets false, and ends up returning null. If the shared search keeps `attributeType.Equals`, the first two behave as they do now, including staying quiet on an empty list. `GetAttribute` then needs its own early return for null, with a comment saying why. The one leftover is a null type asked of a list that itself holds a null element: that throws today and would return null. I accept that, since a null attribute in the list is already broken input for any other lookup.

The property lookup can get simpler too. Once the search has matched, the element's type equals `attributeType`, so `attributeType.GetProperty(attributeField)` finds the same property as going through `attributes[i].GetType()`. I keep that lookup after the match and do not hoist it above the search. Hoisted, a null type or a null field name would start throwing even when no attribute matches, and today those calls finish quietly.

Take a property holding an `ObsoleteAttribute` followed by two `AttributeUsageAttribute` instances, with `AllowMultiple` false on both. Setting `AllowMultiple` to true for `typeof(AttributeUsageAttribute)` today skips position 0 and writes positions 1 and 2. With the shared search, the setter gets 1, then 2 when it resumes from 2, then -1 when it resumes from 3, so the same two objects are written. `GetAttributeValue` for that field then gives true from position 1 either way.

Asking the same property for `typeof(Attribute)` gives null from `GetAttribute` today, since no element has exactly that type, and the search gives -1, so the answer is still null. Entity registration code also creates properties from just a name and a type. Those start with an empty list, so the search returns -1 at once, the readers return null and the setter does nothing.

Tests should pin the points where the three methods differ: two attributes of one type are both updated by a set, a read takes the first of them, and a base type finds nothing. I would add a misspelled field name, which still throws once there is a match because `GetProperty` returns null, and a null type, which throws from the two value methods on a non-empty list but gives null from `GetAttribute`. No signature changes, so nothing outside the class has to follow.

@@ -101,6 +101,25 @@
         }
 
         /// <summary>
+        /// Finds the next attribute of exactly the given type.
+        /// </summary>
+        /// <param name="attributeType">Type of the attribute.</param>
+        /// <param name="startIndex">The position to search from.</param>
+        /// <returns>The position of the match, or -1 if there is none.</returns>
+        int IndexOfAttribute(Type attributeType, int startIndex)
+        {
+            // Matching is on exact type, so a subclass of attributeType is not found.
+            for (int i = startIndex; i <= attributes.Count - 1; i++)
+            {
+                if (attributeType.Equals(attributes[i].GetType()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the attribute value.
         /// </summary>
         /// <param name="attributeType">Type of the attribute.</param>
@@ -110,12 +129,9 @@
         {
             // Every attribute whose exact type matches is updated, not just the first; a missing
             // attributeField makes GetProperty return null and the call throws.
-            for (int i = 0; i <= attributes.Count - 1; i++)
+            for (int i = IndexOfAttribute(attributeType, 0); i >= 0; i = IndexOfAttribute(attributeType, i + 1))
             {
-                if (attributeType.Equals(attributes[i].GetType()))
-                {
-                    attributes[i].GetType().GetProperty(attributeField).SetValue(attributes[i], value, null);
-                }
+                attributeType.GetProperty(attributeField).SetValue(attributes[i], value, null);
             }
         }
 
@@ -126,14 +142,11 @@
         /// <param name="attributeField">The attribute field.</param>
         public override object GetAttributeValue(Type attributeType, string attributeField)
         {
-            for (int i = 0; i <= attributes.Count - 1; i++)
+            // Only the first match is read.
+            int i = IndexOfAttribute(attributeType, 0);
+            if (i >= 0)
             {
-                // Matching is on exact type, so a subclass of attributeType is not found; only the
-                // first match is read.
-                if (attributeType.Equals(attributes[i].GetType()))
-                {
-                    return attributes[i].GetType().GetProperty(attributeField).GetValue(attributes[i], null);
-                }
+                return attributeType.GetProperty(attributeField).GetValue(attributes[i], null);
             }
             // Null here means no attribute of that type; it cannot be told apart from a property
             // whose value is null.
@@ -146,14 +159,13 @@
         /// <param name="attributeType">Type of the attribute.</param>
         public override object GetAttribute(Type attributeType)
         {
-            for (int i = 0; i <= attributes.Count - 1; i++)
+            // A null type matches nothing here, whereas IndexOfAttribute would throw on it.
+            if (attributeType == null)
             {
-                if (attributes[i].GetType().Equals(attributeType))
-                {
-                    return attributes[i];
-                }
+                return null;
             }
-            return null;
+            int i = IndexOfAttribute(attributeType, 0);
+            return i >= 0 ? attributes[i] : null;
         }
     }
 }
